The pick helpers `PickFilter` and `PickValue` in the geometry vocabulary are written as nested conditional chains that run across several lines. In `PickValue` the list-or-single decision is the outer condition, and its single-value fallback sits at the very end. Both should read as plain step-by-step checks, like `FamilyOf` beside them, so the pick rules are easy to review and extend. Behaviour must not change.

`PickFilter` is one expression of chained `?:` operators. A Point3d element gives `ObjectType.Point`. A ComponentIndex gives a long OR of surface, brep, mesh, SubD and sub-object flags. Anything else goes through `FilterFor(Resolve(elementTypeName)!)`. Because the component flags are wrapped in the middle of the chain, the `:` that ends that branch hangs after `ObjectType.Extrusion`. That colon is easy to miss, and it is the only sign of where the fallback starts.

`PickValue` is harder to read. Its outer condition is `list`, the inner chain picks the typed array, and `values[0]` for the single-value case appears last, after every array branch. The reader has to count colons to see which branch belongs to which condition.

I want to turn both into block bodies with early returns. That is the pattern `FamilyOf` and `FilterFor` already use. I considered a switch expression, but these checks call predicates (`IsPoint3d`, `IsComponentIndex`) rather than matching on a value. A switch would need `_ when` guards on every arm, which is no clearer than the ternaries. Plain `if … return` keeps each rule on its own line. In `PickValue` it also lets the cardinality check come first as `if (!list) return values[0];`, so the single-value path is stated before the array shapes.

The results must stay identical.
- `PickFilter("Rhino.Geometry.Point3d")` returns `ObjectType.Point` before and after.
- `PickFilter("Rhino.Geometry.NurbsCurve")` falls through to `FilterFor(typeof(NurbsCurve))` and still yields `ObjectType.Curve`.
- `PickValue` with one Point3d, element `Rhino.Geometry.Point3d` and `list` false returns that boxed Point3d as before.
- With `list` true, it returns a `Point3d[]`.

The old conditional was target-typed to the `object?` return type, because the three array types share no common type. Each new `return` converts to `object?` in the same way, so callers in the single-script host get exactly what they get today.

Edge cases stay as they are, and I won't tighten them here. An empty `values` with `list` false still throws from the indexer. An empty `values` with `list` true still returns an empty array of the right element type. An unresolvable name still reaches `FilterFor` with a null type through the null-forgiving operator. Callers probably guard this with `CanPick` first. The flag set for component picks keeps its order and members, so the `GeometryFilter` handed to Rhino does not change.

No names or signatures change, so nothing else in the program needs touching. A test should pin the current outputs so that later extensions of these helpers can't silently shift them:
- `PickFilter` for a Point3d, a ComponentIndex, a NurbsCurve and `System.Object`.
- `PickValue` returning a `Point3d[]`, a `ComponentIndex[]` and a `GeometryBase[]` for lists.
- `PickValue` returning the bare first element otherwise.

@@ -183,14 +183,16 @@
     public static bool CanPick(string elementTypeName) =>
         IsPoint3d(elementTypeName) || IsComponentIndex(elementTypeName) || Resolve(elementTypeName) is not null;
 
-    public static ObjectType PickFilter(string elementTypeName) =>
-        IsPoint3d(elementTypeName) ? ObjectType.Point :
-        IsComponentIndex(elementTypeName)
-            ? ObjectType.Surface | ObjectType.Brep | ObjectType.Mesh | ObjectType.SubD
-              | ObjectType.BrepVertex | ObjectType.EdgeFilter
-              | ObjectType.MeshVertex | ObjectType.MeshEdge | ObjectType.MeshFace
-              | ObjectType.Extrusion :
-        FilterFor(Resolve(elementTypeName)!);
+    public static ObjectType PickFilter(string elementTypeName)
+    {
+        if (IsPoint3d(elementTypeName)) return ObjectType.Point;
+        if (IsComponentIndex(elementTypeName))
+            return ObjectType.Surface | ObjectType.Brep | ObjectType.Mesh | ObjectType.SubD
+                | ObjectType.BrepVertex | ObjectType.EdgeFilter
+                | ObjectType.MeshVertex | ObjectType.MeshEdge | ObjectType.MeshFace
+                | ObjectType.Extrusion;
+        return FilterFor(Resolve(elementTypeName)!);
+    }
 
     /// What a pick actually captured, which is not always what it asked for: a surface
     /// click can capture the Brep that owns it. Null when the captured type disagrees —
@@ -202,11 +204,13 @@
 
     /// The shape a pick delivers for the element's cardinality: a typed array for a
     /// list, and the bare first value otherwise.
-    public static object? PickValue(IReadOnlyList<object> values, string elementTypeName, bool list) => list
-        ? IsPoint3d(elementTypeName) ? values.Cast<Point3d>().ToArray() :
-          IsComponentIndex(elementTypeName) ? values.Cast<ComponentIndex>().ToArray() :
-          values.Cast<GeometryBase>().ToArray()
-        : values[0];
+    public static object? PickValue(IReadOnlyList<object> values, string elementTypeName, bool list)
+    {
+        if (!list) return values[0];
+        if (IsPoint3d(elementTypeName)) return values.Cast<Point3d>().ToArray();
+        if (IsComponentIndex(elementTypeName)) return values.Cast<ComponentIndex>().ToArray();
+        return values.Cast<GeometryBase>().ToArray();
+    }
 
     /// What a gathered leaf may be, by what it can do rather than its declared root, so a
     /// PolylineCurve or NurbsCurve is a curve even though only the Curve root is named.
